Closing the bootstrapper does not release everything it set up. The assembly catalogs registered at start-up are detached from the aggregate catalog and never disposed themselves. If the container throws while it is being disposed, the rest of the teardown is skipped, so the aggregate catalog stays open and the bootstrapper keeps its references. Disposing the bootstrapper should dispose every catalog it registered and clear all its references, even when the container fails to close. The container must still go first, and its exception must still reach the caller.

Dispose has two jobs here: release what the bootstrapper owns, and forget it. The present code does the second on the good path and does the first only partly. It disposes the container, nulls it, then calls Clear on the aggregate's Catalogs collection before disposing the aggregate. The comment presents that as tidy preparation, but it is what causes the leak.

In MEF an AggregateCatalog disposes whatever catalogs are still in its collection at the moment it is disposed. Clearing the collection only detaches them; it does not call Dispose on any. So by the time AggregateCatalog.Dispose runs, it has nothing left to pass the call on to. The AssemblyCatalog instances that ConfigureAggregateCatalog creates inline are kept in no field, so after the Clear nothing else in the class could dispose them either.

The second gap is in the ordering. Container.Dispose also disposes the parts the container created, and a disposable part can probably let an exception out through it. There is no try around that call, so an exception leaves the method at once: Container is not nulled, the aggregate is neither disposed nor nulled, and ModuleCatalog and Shell keep their values. The loader creates the bootstrapper in a using statement, so Dispose is called once there and no later call finishes the job.

Take two inputs. First, an aggregate holding catalogs for the CLBootstrapper and RegionNames assemblies, with a container that closes normally. Today Clear takes the count from two to zero, the aggregate is disposed, and both AssemblyCatalog objects stay undisposed; with the new lines the aggregate still holds two when it is disposed, and both are disposed with it. Second, the same aggregate with a container whose Dispose throws InvalidOperationException. Today the caller gets that exception and all four properties keep their values; afterwards the caller gets the same exception, but the catalogs are disposed and all four properties are null.

For the first gap I drop the Clear and rely on the aggregate's own ownership. The alternative is to loop over Catalogs and dispose each one before clearing, but that repeats by hand what the aggregate already does. It also handles nesting worse: if Prism wraps our aggregate in another one while registering its default services, which it probably does, the cascade still reaches the inner catalogs with no extra code. Since this now depends on ownership, I say so in the comment where the catalogs are added as well.

For the second gap I put the container's disposal in a try and the rest in its finally. I do not catch the exception: swallowing it would hide a broken part, and callers get it today. Container, ModuleCatalog and Shell are nulled first in the finally, and the catalog goes last through a small private method, ReleaseCatalog, which takes a local copy and nulls the property before disposing. That way even a catalog that throws leaves no stale reference behind. The container is still disposed before the catalog, which matters because it draws its parts from there.

A few edge cases follow. If the bootstrapper is disposed before it has been run, the container and aggregate are probably null, and both null checks remain, so nothing is disposed. A second Dispose finds nulls, now also after a failed first one. The Finish log entry stays after the finally, so it is still written only when teardown completes without an exception. The one difference an outsider could notice is that code holding on to one of the child catalogs finds it disposed after teardown; I think that is correct, since the aggregate owned it.

A test can use a small subclass that sets the protected properties, with a stub catalog that records its disposal. One case should check that the stub is disposed after a normal Dispose, which fails under the present lines. Another should give the container a part that throws on disposal, and check that the exception comes out, the stub is disposed and the properties are null. A third should call Dispose again after that failure and expect no exception.

@@ -3,8 +3,9 @@
  * the aggregate catalog with the application's module assemblies, lets the base build the
  * container from that catalog, registers an extra default region behavior, and resolves the shell
  * from the container. Each step is bracketed by Begin/Finish log entries. Dispose tears the
- * container down before the catalog and nulls every reference. Because of this, a second Dispose
- * call finds only nulls and does nothing.
+ * container down before the catalog, lets the aggregate catalog dispose the assembly catalogs it
+ * holds, and nulls every reference even if disposing the container throws. Because of this, a
+ * second Dispose call finds only nulls and does nothing.
  */
 using System;
 using Microsoft.Practices.Prism.MefExtensions;
@@ -23,7 +24,8 @@
         {
             ActionLogger.GetInstance.Log("LanteTro Editor", "CLBootstrapper", "ConfigureAggregateCatalog", "Begin");
             // Each catalog is built from the assembly that holds the named type, so the type only
-            // marks which assembly to scan for exports.
+            // marks which assembly to scan for exports. The aggregate owns every catalog added here
+            // and disposes it when the aggregate itself is disposed.
             this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(CLBootstrapper).Assembly));
             
             this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(RegionNames).Assembly));
@@ -78,22 +80,33 @@
         {
             ActionLogger.GetInstance.Log("LanteTro Editor", "CLBootstrapper", "Dispose", "Begin");
             // The container is disposed first because it draws its parts from the catalog disposed
-            // below.
-            if (this.Container != null)
-                this.Container.Dispose();
-            this.Container = null;
-            if (this.AggregateCatalog != null)
+            // below. It also disposes the parts it created, and one of those may throw, so the
+            // rest of the teardown sits in the finally block.
+            try
             {
-                // The catalog's child catalogs are emptied before it is disposed.
-                this.AggregateCatalog.Catalogs.Clear();
-                this.AggregateCatalog.Dispose();
+                if (this.Container != null)
+                    this.Container.Dispose();
             }
+            finally
+            {
+                // After these and the catalog are cleared the bootstrapper holds no references to
+                // the shell or catalogs, so it cannot be run again.
+                this.Container = null;
+                this.ModuleCatalog = null;
+                this.Shell = null;
+                this.ReleaseCatalog();
+            }
+            ActionLogger.GetInstance.Log("LanteTro Editor", "CLBootstrapper", "Dispose", "Finish");
+        }
+
+        private void ReleaseCatalog()
+        {
+            AggregateCatalog catalog = this.AggregateCatalog;
             this.AggregateCatalog = null;
-            // After these are cleared the bootstrapper holds no references to the shell or
-            // catalogs, so it cannot be run again.
-            this.ModuleCatalog = null;
-            this.Shell = null;
-            ActionLogger.GetInstance.Log("LanteTro Editor", "CLBootstrapper", "Dispose", "Finish");
+            // The child catalogs must still be in the aggregate at this point: it disposes only
+            // those it holds, and clearing the collection first would leave them undisposed.
+            if (catalog != null)
+                catalog.Dispose();
         }
 
         public CLBootstrapper()
